When a form 21001 is loaded over a record already keyed in at reception, the operator learns only that the surname, given name or patronymic differs, not what the two values are. The INN, the sex and the Latin spelling of the name are replaced with no warning at all, so the keyed-in value is lost unnoticed. Mismatch messages should show both values, and these other identity details should be reported in the same way when they were keyed in and differ. Existing message texts, the stored result and the return value must stay as they are.

The method treats the applicant's row in IPFL in two ways. If there is no row, it appends one and has nothing to compare. If a row exists, somebody has keyed the person in at reception, and the surname, given name and patronymic are compared with the form after trimming. A difference adds a sentence to errMes, and the form values then overwrite the row. Comparing and overwriting is a sensible order, but the comparison stops short of what the overwriting touches.

The first gap is in what the message says. The sentence for the surname states that the value entered at reception does not match, and that is all. Soon afterwards FamFL.Value takes the value from the form, so the keyed-in surname is no longer in the object. Whoever reads the message knows that something differed but cannot tell a typing slip from a different person.

The second gap is in what is compared. INN.Value is assigned whenever the form carries ИННФЛ, IdSex.Value is assigned every time, and FamLat and NameLat are assigned whenever the form carries a Latin name. None of these is looked at beforehand. For identity, a differing INN is a stronger signal than a differing patronymic, yet it is the one that passes silently.

Take a record keyed in with the surname «Соколов» and the INN 123456789012, and a form with «Соколова» and 123456789021. Today errMes receives the one sentence about Фамилия, with neither surname in it, and nothing about the INN. With the new lines errMes first gets " Фамилия: на приёме «Соколов», в форме «Соколова».", then the same sentence as before, and then a separate sentence for ИНН with both numbers in brackets. In both cases the row ends up holding the form's surname and INN.

I keep the existing name sentences exactly as they are and put the two values in front of them. Rewriting them with the values inside would read a little better, but another part of the program or a saved report may rest on that wording, and nothing here requires breaking it. The values go in front because the sentence ends with a semicolon and a space, which already separates it from whatever follows. The pair and its sentence then read as one item.

For the new checks I am free to choose the wording, so one helper, CheckKeyedIn, does the comparison and builds the sentence with both values in it. The alternative is to repeat the comparison block the name fields use for five more fields, which would multiply near-identical conditions and texts. The name fields do not go through this helper, because their rule differs: they report a blank keyed-in surname as a mismatch, and that has to stay.

The helper deliberately ignores a blank keyed-in value. Reception probably enters the name in most cases and the INN or the Latin spelling only in some. If an empty INN counted as a difference, nearly every form carrying an INN would produce a warning, and people would stop reading them. Nothing is lost in that case either, since there was no value to overwrite.

A freshly appended row also needs care. I could rely on its fields being blank and its sex being 0, but that depends on how the row type initialises itself. Recording in bKeyedIn whether a row was present before one is appended makes the rule explicit, and it matches the reason the name comparison is already skipped there. All the new checks are conditional on it.

Absence from the form is not the same for every field. The remark beside the INN assignment says that the form may carry the number but is not really supposed to, so a missing ИННФЛ is normal; I compare only inside the branch that is about to overwrite. For the Latin name I follow the Russian patronymic, where a form without one is reported against a stored one. If ФИОЛат is missing altogether, or only its patronymic is, the helper receives null and the message says «не указано» for the form side. The stored Latin value stays in the row, as it does now.

The sex needs its own small treatment because it is a number. The present expression gives 1 for Item1 and 2 for anything else, and I keep it, only holding the result in a local so that it can be compared before it is stored. A stored 0 is taken as not keyed in, the same way a zero message kind counts as unset elsewhere in this method. The message shows the codes and calls the detail "Пол (код)", because these lines define codes and no words for them. With 1 keyed in and any value other than Item1 on the form, errMes gets a sentence with «1» and «2», where today it gets nothing.

Trimming stays the rule everywhere. A Latin surname keyed in as "SOKOLOV " against "SOKOLOV" on the form produces no message, just as the Russian names tolerate stray spaces. Letter case still counts, since the existing comparisons are case-sensitive and a looser rule for some fields only would be confusing. The displayed values are trimmed too, so a pair never looks different merely because of padding.

For callers the signature is the same and the method still ends with true, so the form selection code, which tests the result against false and passes errMes by reference, compiles and branches as before. What it does notice is that errMes can be longer, and can be non-empty where it used to be empty, for example when only the INN differs. That is the purpose of the work, but it still has to be checked that whatever consumes errMes treats it as a warning and has no tight length limit. I also describe this contract in the documentation comment on the method, since the return value alone suggests that nothing can go wrong.

A test should fix several cases. A differing surname gives the pair followed by the old sentence unchanged. A differing INN gives one sentence with both numbers, and the row then holds the form's number. A blank keyed-in INN gives nothing, and so does a form without an INN. A sex of 0 is silent, while 1 against 2 is reported. A keyed-in Latin surname with no ФИОЛат on the form is reported as «не указано» and remains stored.

Two more cases guard against noise. A message with no IPFL row at all must add nothing from any of these checks, whatever the form contains, and a row that matches the form in every field must add nothing either. Together they show that the extra checks speak only when a keyed-in value really differs from the form.

@@ -11,6 +11,11 @@
     {
         /// <summary> Десериализация конвертора. Вызывается кодом разбора входящего сообщения/>
         /// </summary>
+        /// <param name="str">Текст формы 21001 в виде XML</param>
+        /// <param name="csrObj">Входящий документ, заполняемый данными формы</param>
+        /// <param name="errMes">Накопленные расхождения между данными, введёнными на приёме, и данными
+        /// формы. По ФИО, ИНН, полу и ФИО латиницей приводятся оба значения</param>
+        /// <returns>Всегда true: расхождения не прерывают разбор, они возвращаются в errMes</returns>
         public static bool Deserialize_21001(string str, ref CSRObjectGVxod csrObj, ref string errMes)
         {
             // OKVED2 handling is chosen by the message's incoming date, not today's date, so a
@@ -37,9 +42,13 @@
             { oIP = csrObj.IP[0]; }
 
             #region Blok 03
-            // A new IPFL row skips the name comparison, because there is nothing keyed in yet to
+            // Only a row that exists before this call can hold values keyed in at reception. The
+            // flag is taken here, because a row is present in every case further down.
+            bool bKeyedIn = oIP.IPFL.Count != 0;
+
+            // A new IPFL row skips every comparison, because there is nothing keyed in yet to
             // compare with.
-            if (oIP.IPFL.Count == 0)
+            if (!bKeyedIn)
             {
                 oIP.IPFL.AppendTyped();
             }
@@ -50,16 +59,20 @@
                 // the stored ones below.
                 if (oIP.IPFL[0].FamFL.Value.Trim() != XObj.Документ.СвИП.ФИОРус.Фамилия.Trim())
                 {
+                    // Both values go in front of the message, whose own text stays the same.
+                    errMes += KeyedAndForm("Фамилия", oIP.IPFL[0].FamFL.Value, XObj.Документ.СвИП.ФИОРус.Фамилия);
                     errMes += " Значение реквизита Фамилия, введённое на приёме входящего, не совпадает с введёнными в АИС-3 «Налог-ЦОД»; ";
                 }
                 if (oIP.IPFL[0].NameFL.Value.Trim() != XObj.Документ.СвИП.ФИОРус.Имя.Trim())
                 {
+                    errMes += KeyedAndForm("Имя", oIP.IPFL[0].NameFL.Value, XObj.Документ.СвИП.ФИОРус.Имя);
                     errMes += " Значение реквизита Имя, введённое на приёме входящего, не совпадает с введёнными в АИС-3 «Налог-ЦОД»; ";
                 }
                 if (XObj.Документ.СвИП.ФИОРус.Отчество != null)
                 {
                     if (oIP.IPFL[0].OtchFL.Value.Trim() != XObj.Документ.СвИП.ФИОРус.Отчество.Trim())
                     {
+                        errMes += KeyedAndForm("Отчество", oIP.IPFL[0].OtchFL.Value, XObj.Документ.СвИП.ФИОРус.Отчество);
                         errMes += " Значение реквизита Отчество, введённое на приёме входящего, не совпадает с введёнными в АИС-3 «Налог-ЦОД»; ";
                     }
                 }
@@ -69,6 +82,7 @@
                     // mismatch is reported.
                     if (oIP.IPFL[0].OtchFL.Value.Trim() != "")
                     {
+                        errMes += KeyedAndForm("Отчество", oIP.IPFL[0].OtchFL.Value, null);
                         errMes += " Значение реквизита Отчество, введённое на приёме входящего, не совпадает с введёнными в АИС-3 «Налог-ЦОД»; ";
                     }
                 }
@@ -77,10 +91,22 @@
             // Физические Данные    
             if (XObj.Документ.СвИП.ИННФЛ != null)
             {
+                // A form without an INN is normal and leaves the stored one alone, so the INN is
+                // compared only when it is about to be overwritten.
+                if (bKeyedIn)
+                {
+                    CheckKeyedIn("ИНН", oIP.IPFL[0].INN.Value, XObj.Документ.СвИП.ИННФЛ, ref errMes);
+                }
                 oIP.IPFL[0].INN.Value = XObj.Документ.СвИП.ИННФЛ; // может быть, но не должен. Видимо в конвертаре для регорганов этого поля не должно быть					
             }
             // Any value of Пол other than Item1 is stored as 2.
-            oIP.IPFL[0].IdSex.Value = (XObj.Документ.СвИП.Пол == Common_RO_R.ФайлДокументСвИППол.Item1 ? 1 : 2);
+            int idSex = (XObj.Документ.СвИП.Пол == Common_RO_R.ФайлДокументСвИППол.Item1 ? 1 : 2);
+            // A stored 0 means that the sex was not keyed in, so there is nothing to compare.
+            if (bKeyedIn && oIP.IPFL[0].IdSex.Value != 0)
+            {
+                CheckKeyedIn("Пол (код)", oIP.IPFL[0].IdSex.Value.ToString(), idSex.ToString(), ref errMes);
+            }
+            oIP.IPFL[0].IdSex.Value = idSex;
             oIP.IPFL[0].FamFL.Value = XObj.Документ.СвИП.ФИОРус.Фамилия;
             oIP.IPFL[0].NameFL.Value = XObj.Документ.СвИП.ФИОРус.Имя;
             // When the form has no patronymic, the stored one is kept, so the mismatch reported
@@ -88,6 +114,24 @@
             if (XObj.Документ.СвИП.ФИОРус.Отчество != null)
             {
                 oIP.IPFL[0].OtchFL.Value = XObj.Документ.СвИП.ФИОРус.Отчество;
+            }
+
+            // The Latin spelling is compared before it is overwritten. A part that the form does not
+            // have is passed as null: it is reported if it was keyed in, and the stored one is kept.
+            if (bKeyedIn)
+            {
+                string sFamLat = null;
+                string sNameLat = null;
+                string sOtchLat = null;
+                if (XObj.Документ.СвИП.ФИОЛат != null)
+                {
+                    sFamLat = XObj.Документ.СвИП.ФИОЛат.Фамилия;
+                    sNameLat = XObj.Документ.СвИП.ФИОЛат.Имя;
+                    sOtchLat = XObj.Документ.СвИП.ФИОЛат.Отчество;
+                }
+                CheckKeyedIn("Фамилия (латиницей)", oIP.IPFL[0].FamLat.Value, sFamLat, ref errMes);
+                CheckKeyedIn("Имя (латиницей)", oIP.IPFL[0].NameLat.Value, sNameLat, ref errMes);
+                CheckKeyedIn("Отчество (латиницей)", oIP.IPFL[0].OtchLat.Value, sOtchLat, ref errMes);
             }
 
             if (XObj.Документ.СвИП.ФИОЛат != null)
@@ -191,5 +235,50 @@
             // true.
             return true;
         }
+
+        /// <summary> Сверка реквизита, введённого на приёме, со значением из формы.
+        /// Незаполненный на приёме реквизит расхождением не считается
+        /// </summary>
+        /// <param name="name">Наименование реквизита для сообщения</param>
+        /// <param name="keyed">Значение, введённое на приёме</param>
+        /// <param name="form">Значение из формы, null если в форме его нет</param>
+        /// <param name="errMes">Сообщение, к которому добавляется расхождение</param>
+        private static void CheckKeyedIn(string name, string keyed, string form, ref string errMes)
+        {
+            string sKeyed = TrimValue(keyed);
+            // Nothing was keyed in, so the form value replaces nothing and needs no warning.
+            if (sKeyed == "")
+            {
+                return;
+            }
+            if (sKeyed != TrimValue(form))
+            {
+                errMes += " Значение реквизита " + name
+                    + ", введённое на приёме входящего (" + ShowValue(keyed)
+                    + "), не совпадает с указанным в форме (" + ShowValue(form) + "); ";
+            }
+        }
+
+        /// <summary> Оба значения реквизита, которые ставятся перед сообщением о расхождении
+        /// </summary>
+        private static string KeyedAndForm(string name, string keyed, string form)
+        {
+            return " " + name + ": на приёме " + ShowValue(keyed) + ", в форме " + ShowValue(form) + ".";
+        }
+
+        /// <summary> Значение реквизита для показа в сообщении
+        /// </summary>
+        private static string ShowValue(string value)
+        {
+            string sValue = TrimValue(value);
+            return sValue == "" ? "не указано" : "«" + sValue + "»";
+        }
+
+        /// <summary> Значение без крайних пробелов, для отсутствующего значения пустая строка
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
     }
 }
